The builders give buttons their text in three different hand-made ways. The message box's OK button gets a child label, and the fuel dialog's ad button gets one through a separate call. The fuel dialog's Pay and Cancel buttons get no text at all, so they show up as blank, clickable boxes. Scenes also attach button labels themselves. I want one way to build a button that carries its own text, with the label named after the button. Pay and Cancel should read "Pay" and "Cancel". The message box and the ad button should keep the objects and labels they have today.

Today a button is made by Button(name, parent, onClick). It creates an object carrying a UIButton and a BoxCollider, and adds the callback to onClick when one is given. It never creates any text. Whoever wants a caption has to create a label under the button's transform afterwards. MessageBox does this inline by wrapping the Button call inside a Label call with "MessageOkText" and "OK". BuyFuel does it over three statements: Button for "FuelAd", a UISprite on it, then Text for "FuelAdText" under its transform. The world scene does the same on its own with Label(name + "Text", b.transform, text). All three follow the same convention: the caption is a UILabel child named after the button with "Text" appended.

The gap this leaves is easy to see in BuyFuel. "FuelPay" and "FuelCancel" are made with the plain Button call and nothing follows, so they have no label child. In the built dialog they are bare colliders with click handlers and no text. Nothing in the builder shows what they are for, unlike the OK button next door in MessageBox. I think this follows from the builder offering no captioned button. Adding a caption costs a separate call, and here it was left out.

I want the convention built into the builder rather than repeated at each call. That means a Button overload that takes the caption text before the callback. It builds the button through the existing three-argument Button and then puts a Label named name + "Text" under the button's transform. Because it reuses the existing builder, the collider and the null-callback rule stay in one place. A null onClick still leaves onClick empty, and the collider is still added, so clicking by name works the same for captioned buttons.

Two callers inside the file need the label itself, not only the button. MessageBox assigns it to box.OkLabel and BuyFuel to fuel.PayAdsLbl. The ad button also needs the button back, because it adds a UISprite to it. So the full form returns the UIButton and hands the label out through an out parameter. A shorter four-argument form drops the label for callers that only want the caption on screen, which is the case for Pay and Cancel. I considered returning the UILabel instead and reaching the button through its transform's parent. But a method named Button that returns a label reads badly, and the ad button would have to walk back up the hierarchy.

Overload resolution stays clean. The existing form has three parameters and the new ones have four and five, so a call such as Button("QuitYes", q, null) in the world scene still binds to the original. A call passing a string and null as the last two arguments can only bind to the four-argument form. No existing call has four arguments, so nothing that compiles today changes meaning.

MessageBox moves to the new form without changing what it builds. Before, it made "MessageOk" under the dialog, with a UIButton, a BoxCollider and one delegate calling box.OnOk, plus a child "MessageOkText" whose UILabel text is "OK", which became box.OkLabel. After, the five-argument Button builds exactly that. The label name comes from "MessageOk" + "Text" and the text is "OK", and the label it hands out is assigned to box.OkLabel before messages.Message is set. The existing comment about the OK text being a child of the OK button stays true.

The ad button gets the same treatment. Text("FuelAdText", ad.transform) is Label with string.Empty, so passing string.Empty as the caption through the new overload gives the same child, "FuelAdText", with empty text. That label is still what fuel.PayAdsLbl points at. The one difference is order: the label child is created before the UISprite is added to the button object. The sprite and the label sit on different objects, so the resulting hierarchy and components are the same. I add a short comment saying the ad text starts empty because the dialog fills it in. The dialog probably writes the ad price into PayAdsLbl later, which is why its text stays empty here.

Pay and Cancel are the visible difference. Under the present lines, "FuelPay" has a UIButton, a BoxCollider and one onClick entry calling fuel.OnBuyMoney, and no children. Under the new lines it has the same three, plus a child "FuelPayText" whose UILabel reads "Pay". Likewise "FuelCancel" gains "FuelCancelText" reading "Cancel", with fuel.OnBuyCancel still as its only onClick entry. Anything that finds these buttons by name still finds them. Anything that counted the dialog's labels will now see two more.

Edge cases are few. A null text goes straight to Label, which sets l.text to null, the same as a direct Label call would. I leave it that way rather than substituting an empty string, because Label does not do so either and the builders should behave alike. An empty string gives an empty label, which is what the ad button relies on. A null parent is already handled by Object, which leaves the button at the scene root; the caption then sits under the button as usual.

Scenes outside this file keep working untouched. The world scene probably still builds its own "Text" children under buttons with Label. It could move to the captioned form later, since it uses the same naming, but that belongs in that file. The three-argument Button keeps its signature, comment and behaviour, so its other uses, such as the save/load select button in the menu scene, build exactly what they build now.

A test should pin down the convention and the parity. For a captioned button it should check that the button has exactly one child, named after the button plus "Text", whose label text equals the caption. It should also check that the button still has a BoxCollider and one onClick entry, or none when the callback is null. For MessageBox it should check that OkLabel's parent is the "MessageOk" transform and that its text is "OK". For BuyFuel it should check that PayAdsLbl is under "FuelAd", is empty, and that "FuelAd" still has its UISprite. It should also check that "FuelPayText" and "FuelCancelText" read "Pay" and "Cancel".

The change stays within the builders' job: making scene objects the way the scene files would hold them. It gives buttons their text in one consistent place, and the only thing a caller notices is that the fuel dialog's Pay and Cancel buttons now carry labels.

@@ -79,7 +79,9 @@
 			box.Title = Text("MessageTitle", d);
 			box.Message = Text("MessageText", d);
 			// The OK text is a child of the OK button, which calls box.OnOk.
-			box.OkLabel = Label("MessageOkText", Button("MessageOk", d, box.OnOk).transform, "OK");
+			UILabel ok;
+			Button("MessageOk", d, "OK", box.OnOk, out ok);
+			box.OkLabel = ok;
 			messages.Message = box;
 		}
 
@@ -92,11 +94,14 @@
 			fuel.Tank = Add<UISlider>("FuelTank", d);
 			// Each change of the slider calls OnFuelAmountChanged.
 			fuel.Tank.onChange.Add(new EventDelegate(fuel.OnFuelAmountChanged));
-			UIButton ad = Button("FuelAd", d, fuel.SetAdsValues);
+			// The ad button's text starts empty; the dialog fills it in.
+			UILabel adText;
+			UIButton ad = Button("FuelAd", d, string.Empty, fuel.SetAdsValues, out adText);
 			ad.gameObject.AddComponent<UISprite>();
-			fuel.PayAdsLbl = Text("FuelAdText", ad.transform);
-			Button("FuelPay", d, fuel.OnBuyMoney);
-			Button("FuelCancel", d, fuel.OnBuyCancel);
+			fuel.PayAdsLbl = adText;
+			// Pay and Cancel carry their own text, like the message box's OK.
+			Button("FuelPay", d, "Pay", fuel.OnBuyMoney);
+			Button("FuelCancel", d, "Cancel", fuel.OnBuyCancel);
 			return fuel;
 		}
 
@@ -118,5 +123,21 @@
 			if (onClick != null) b.onClick.Add(new EventDelegate(onClick));
 			return b;
 		}
+
+		// A button with its text as a child label named after it, as the scene files hold them.
+		public static UIButton Button(string name, Transform parent, string text, EventDelegate.Callback onClick)
+		{
+			UILabel label;
+			return Button(name, parent, text, onClick, out label);
+		}
+
+		// The same, handing out the label for dialogs that change the text later.
+		public static UIButton Button(string name, Transform parent, string text, EventDelegate.Callback onClick, out UILabel label)
+		{
+			UIButton b = Button(name, parent, onClick);
+			// The label is named after the button with "Text" appended.
+			label = Label(name + "Text", b.transform, text);
+			return b;
+		}
 	}
 }
